The solution coverage browser goes blank when it should not. If a second coverage workspace is bound while an earlier one is still open, the end of the earlier one clears the published workspace id, although the newer workspace is alive. Until then both workspaces drive the same slice type controls, and a slice type change from the frontend reaches both.

The browser should show the most recently bound workspace that is still open, fall back to an earlier open one when that ends, and be empty only when none is left. Slice type controls should belong to the shown workspace alone, and be unavailable until it has a snapshot.

The browser view model in the protocol has a single WorkspaceId and a single set of data slice type properties. BindWorkspace, on the other hand, runs once for every workspace it is handed, and each run writes to that shared view model as if it were the only one. Nothing in the binding code asks whether another workspace is already being shown.

The clearest symptom is in the termination handler. It sets WorkspaceId.Value to null when the workspace's lifetime ends, without checking whose id is published at that moment. The handler is right for one workspace at a time, and for strict succession where the old one ends before the new one is bound. It is wrong as soon as two lifetimes overlap.

Take workspaces with ids "A" and "B". Under the present lines, binding A publishes "A" and binding B publishes "B". Then A ends, its handler writes null, and the frontend is told that no workspace is bound while B is alive and still has its entry in Workspaces. Nothing in the binding publishes "B" again, so the browser stays empty until another binding happens.

The opposite order is also poor. With A and B both open and B ending first, the handler again writes null, though A is still registered under its own id and could be shown. What I want is "B" after A ends in the first case, and "A" after B ends in the second. Null should appear only once both are gone.

The slice type wiring has the same flaw in a quieter form. For each workspace, WhenNotNull runs under workspaceLifetime and calls BindSolutionCoverageBrowser on the shared view model. With A and B both open and both holding a snapshot container, two presenters feed the same properties, so a change in A's presenter can overwrite what B shows. In the other direction, a ChangeDataSliceType request is advised twice and sets the selection on both.

The small repair would be to have the termination handler compare the published id with its own before clearing it. That fixes the first sequence, but it leaves the second one blank and does nothing about the double wiring. Both symptoms come from the missing idea of which workspace is currently shown, so I would rather introduce that idea once and let the id and the slice type controls follow it.

So I keep the live workspaces in a list in binding order and derive a current one from it, the last that is still alive. The current workspace is a Property, and the constructor subscribes to it with ForEachValue, which hands the callback a lifetime for each value. Everything written to the shared view model on behalf of a workspace then happens in ShowWorkspace under that lifetime. When the current workspace changes, the old wiring should go away with its lifetime before the new wiring is set up.

Ending a workspace that is not shown should be a non-event. In the first sequence the list goes from A, B to just B, and the current workspace is assigned the same object it already holds. I expect the property to raise no change for an equal value, so the id and the wiring stay as they are. Even if it did raise one, the callback would only publish "B" again and rewire it.

Order matters around the protocol entry. The Workspaces entry is added first and the workspace joins the live list afterwards, so an id is published only once its entry exists. Termination handlers run in reverse order of registration, so the workspace leaves the list, and its id is withdrawn or replaced, before the entry disappears. That is the same order as the present code gives, and I want to keep it because the frontend probably looks the entry up by id.

Within the list, I register the removal before the workspace is added and published. If wiring the slice types throws, the removal is already in place and the workspace cannot linger as the current one after its lifetime is over. The present code publishes the id first and registers the clearing afterwards, which is the weaker order.

Shutdown of the component is the other case to think through. Every workspace lifetime is an intersection with the component lifetime, so they all end together, and a naive fallback would briefly show one dying workspace after another. Filtering on Lifetime.IsAlive when choosing the current workspace avoids that, since lifetimes should already be marked as ending before their handlers run. The result goes straight to null, which is what a single workspace gives today.

There is one more leftover to deal with. The slice type properties keep their last values when a wiring ends, so falling back from B with a snapshot to A without one would leave B's slice types on offer under A's id. ShowWorkspace therefore sets IsDataSliceTypeAvailable to false on every switch, and the wiring raises it again once the shown workspace has a container whose presenter says so. A visible consequence is that availability also drops when the last workspace ends, and starts as false at construction. I do not reset it each time the container changes within one workspace, because that would make the controls flicker on every new snapshot.

For the stored data I keep the workspace lifetime, its id as a string and its ISnapshotPresentationProvider, which is all ShowWorkspace needs. The provider is now resolved just before the id is published instead of just after, which should make no practical difference. When a workspace becomes current again, WhenNotNull runs afresh against its present container, so the frontend receives the slice type selected in that workspace's own presenter and not the one left by the workspace that ended.

A test should bind two workspaces with separate lifetimes and pin down the ids for both orders of ending: "A", "B", "B", null when A ends first, and "A", "B", "A", null when B does. It should also send a ChangeDataSliceType request while both are open and check that only B's presenter changes, then end B and check that the next request reaches A. A last case should fall back to a workspace with no snapshot container and expect IsDataSliceTypeAvailable to be false. With a single workspace, the published ids should be exactly what they are now.

@@ -3,9 +3,11 @@
  * the browser's workspace id, forwards activation requests, and turns coverage notifications into
  * a busy flag, background progress tasks and IDE notifications. It also binds each
  * solution-coverage workspace: it builds a presentation and a Rider workspace, registers them
- * under the workspace id and publishes that id while the workspace lives. Once the presentation
- * has a snapshot container, its data-slice-type presenter is wired both ways with the protocol
- * view model for as long as that container lasts.
+ * under the workspace id for as long as the workspace lives. Several workspaces may be alive at
+ * once; the browser shows the most recently bound of them and falls back to an earlier one when
+ * that ends. Only the shown workspace has its id published. Once its presentation has a snapshot
+ * container, its data-slice-type presenter is wired both ways with the protocol view model, until
+ * that container is replaced or another workspace is shown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,7 +74,7 @@
         {
             var dotCoverModel = solutionModel.GetCurrentSolution().GetDotCoverModel();
             // Starts with no workspace id, so the frontend sees no bound workspace until
-            // BindWorkspace publishes one.
+            // ShowWorkspace publishes one.
             dotCoverModel.SolutionCoverageBrowser.WorkspaceId.Value = null;
 
             activator.ActivationRequested.Advise(
@@ -139,6 +141,12 @@
                     rdNotificationsModel.Notification(notification);
                 });
 
+            // The browser has room for one workspace only, so its protocol state follows the current
+            // one. The current lifetime ends as soon as another workspace, or none, is to be shown.
+            var boundWorkspaces = new BoundWorkspaceList();
+            boundWorkspaces.Current.ForEachValue(lifetime, (currentLifetime, current) =>
+                ShowWorkspace(currentLifetime, dotCoverModel.SolutionCoverageBrowser, current));
+
             // The subscription handles later bindings. The following TryExecuteWithWorkspace call
             // lets BindWorkspace also run right away for the current workspace.
             solutionCoverageWorkspaceController.BoundToWorkspace.Advise(lifetime, BindWorkspace);
@@ -146,8 +154,9 @@
 
             void BindWorkspace(IWorkspace workspace)
             {
-                // The intersection ends when either the component or the workspace ends, and all
-                // per-workspace bindings below hang off it.
+                // The intersection ends when either the component or the workspace ends. The
+                // presentation, the protocol entry and the place among the bound workspaces hang
+                // off it, whether or not the workspace is the one being shown.
                 var workspaceLifetime = Lifetime.DefineIntersection(lifetime, workspace.Lifetime).Lifetime;
 
                 // The listed unit-testing services are handed to the presentation factory together
@@ -177,28 +186,46 @@
                 // The entry is keyed by the workspace id as a string and is removed from
                 // Workspaces when workspaceLifetime ends.
                 dotCoverModel.Workspaces.Add(workspaceLifetime, workspaceId.ToString(), rdSolutionCoverageBrowser);
-                dotCoverModel.SolutionCoverageBrowser.WorkspaceId.Value = workspaceId.ToString();
-
-                // Clears the published id when this workspace's lifetime ends.
-                workspaceLifetime.OnTermination(
-                    () => { dotCoverModel.SolutionCoverageBrowser.WorkspaceId.Value = null; });
-
-                // WhenNotNull runs the binding for each non-null container. The snapshot lifetime
-                // ends when the container changes or the workspace lifetime ends.
-                workspacePresentation
-                    .GetComponent<ISnapshotPresentationProvider>()
-                    .SnapshotPresentationContainer.WhenNotNull(workspaceLifetime, (snapshotLifetime, container) =>
-                    {
-                        BindSolutionCoverageBrowser(snapshotLifetime,
-                            dotCoverModel.SolutionCoverageBrowser,
-                            container.GetComponent<IDataSliceTypeFeaturePresenter>());
-                    });
+
+                // Comes after the entry above, so an id is published only once its entry exists.
+                // Termination runs in reverse order and withdraws the id before the entry goes.
+                boundWorkspaces.Add(new BoundWorkspace(
+                    workspaceLifetime,
+                    workspaceId.ToString(),
+                    workspacePresentation.GetComponent<ISnapshotPresentationProvider>()));
             }
         }
 
         /// <summary>
+        /// Makes the given workspace the one the browser shows, or empties the browser when there is
+        /// none. The wiring lasts until <paramref name="currentLifetime"/> ends.
+        /// </summary>
+        private void ShowWorkspace(Lifetime currentLifetime, RdDotCoverSolutionCoverageBrowserViewModel rdViewModel,
+            [CanBeNull] BoundWorkspace workspace)
+        {
+            // The slice types still in the view model belong to the workspace shown before. They
+            // stay unavailable until the new workspace has a snapshot of its own.
+            rdViewModel.IsDataSliceTypeAvailable.Value = false;
+            rdViewModel.WorkspaceId.Value = workspace?.Id;
+
+            if (workspace == null)
+                return;
+
+            // WhenNotNull runs the binding for each non-null container. The snapshot lifetime
+            // ends when the container changes or the workspace is no longer the current one.
+            workspace.SnapshotPresentationProvider
+                .SnapshotPresentationContainer.WhenNotNull(currentLifetime, (snapshotLifetime, container) =>
+                {
+                    BindSolutionCoverageBrowser(snapshotLifetime,
+                        rdViewModel,
+                        container.GetComponent<IDataSliceTypeFeaturePresenter>());
+                });
+        }
+
+        /// <summary>
         /// Pushes availability, the list of slice types and the current selection into the protocol
-        /// view model. It also routes the frontend's change requests back into the presenter.
+        /// view model. It also routes the frontend's change requests back into the presenter. Only
+        /// the shown workspace may be bound this way, because the view model is shared.
         /// </summary>
         private void BindSolutionCoverageBrowser(Lifetime lifetime, RdDotCoverSolutionCoverageBrowserViewModel rdViewModel,
             IDataSliceTypeFeaturePresenter viewModel)
@@ -227,5 +254,62 @@
                     .ToRd()
                     .ToList());
         }
+
+        /// <summary>
+        /// A bound workspace together with what the browser needs in order to show it.
+        /// </summary>
+        private sealed class BoundWorkspace
+        {
+            public BoundWorkspace(
+                Lifetime lifetime,
+                [NotNull] string id,
+                [NotNull] ISnapshotPresentationProvider snapshotPresentationProvider)
+            {
+                Lifetime = lifetime;
+                Id = id;
+                SnapshotPresentationProvider = snapshotPresentationProvider;
+            }
+
+            public Lifetime Lifetime { get; }
+
+            public string Id { get; }
+
+            public ISnapshotPresentationProvider SnapshotPresentationProvider { get; }
+        }
+
+        /// <summary>
+        /// Keeps the bound workspaces in binding order and picks the one to show.
+        /// </summary>
+        private sealed class BoundWorkspaceList
+        {
+            private readonly List<BoundWorkspace> myWorkspaces = new List<BoundWorkspace>();
+
+            /// <summary>
+            /// The most recently bound workspace that is still alive, or null when none is left.
+            /// </summary>
+            public Property<BoundWorkspace> Current { get; } =
+                new Property<BoundWorkspace>("RiderSolutionCoverageBrowser.CurrentWorkspace");
+
+            public void Add([NotNull] BoundWorkspace workspace)
+            {
+                // Registered first, so the workspace cannot outlive its lifetime in the list even
+                // if showing it fails.
+                workspace.Lifetime.OnTermination(() => Remove(workspace));
+
+                myWorkspaces.Add(workspace);
+                UpdateCurrent();
+            }
+
+            private void Remove(BoundWorkspace workspace)
+            {
+                myWorkspaces.Remove(workspace);
+                UpdateCurrent();
+            }
+
+            // Workspaces that end together, as on component shutdown, are all skipped here, so
+            // none of them is shown for a moment while the others are being removed.
+            private void UpdateCurrent() =>
+                Current.Value = myWorkspaces.LastOrDefault(workspace => workspace.Lifetime.IsAlive);
+        }
     }
 }
